Shutting down the manager throws away every event that is still queued. Release disconnects the broker, stops the delivery loop at once and clears whatever is left, so a burst of messages that arrives just before shutdown never reaches its handler, and nothing tells the caller that it happened.

A caller should be able to give Release a time limit in milliseconds for queued events to be delivered first, and get back how many were still discarded. The wait must never exceed that limit, and an event being handled counts as unfinished. Release without a limit, and disposal, must behave as they do today.

Release today does three things that matter here. It disconnects the broker client, it sets m_bThread to false, and at the end it clears m_queEventData if anything is left in it. The comment on m_bThread says the loop reads that flag on every pass, so once it is false the thread finishes the event it has in hand and takes no other. Everything behind that event goes to Clear, and since the method returns void the caller never learns that anything was lost.

The order of the first two steps is already the one I need. After Disconnect no new messages should come in from the broker, so the queue can only shrink, apart perhaps from a callback that is already running. The gap between disconnecting and clearing m_bThread is therefore the natural place to wait: the loop is still allowed to run, and what it has to deliver is finite. I put the wait exactly there and leave the rest of the shutdown sequence alone.

I considered letting the thread empty the queue itself after the flag goes false, by changing the loop's exit condition. That flag also stops the thread from restarting after an exception, so a handler that throws halfway through would end the delivery and leave the remainder stranded. Keeping m_bThread true during the wait means the restart still works, and one failing event does not cost the ones behind it. I also considered delivering the leftovers on the thread that calls Release, but that moves handlers onto a thread they have not been running on.

An empty queue is not enough as a sign of being finished. The event is dequeued under the lock and delivered after the lock is released, so Count can be 0 while the last handler is still working. If the wait ended there, that handler would get only the 5000 ms described above the join, after which Abort may be used, even if the caller had allowed 30000 ms. So I need to know whether a dequeued event is still in progress, and that is what m_bDelivering records.

I set m_bDelivering inside the same lock as the dequeue, on every pass, from whether pEventData is null. The waiting side reads Count and the flag under that lock too, so it cannot catch the moment where an event has left the queue but is not yet marked. The flag goes back to false on the next pass that finds the queue empty. This also covers a handler that throws: the flag stays true until the restarted thread makes its first pass, which is correct, because until then nobody is serving the queue.

Take three queued events whose handlers need 500 ms each, with Release called just as the first is taken. Under the present lines the first completes, the other two are cleared, and the caller gets nothing back. With a limit of 2000 the loop works through all three in about 1500 ms, the wait ends early, and the result is 0. With a limit of 600 the second event is in progress when time runs out; it finishes during the join, the third is cleared, and the result is 1.

The parameterless Release stays and passes 0. The wait loop runs only while the elapsed time is below the limit, and 0 is never below 0, so the loop body is not entered and the sequence is the same as now. The internal call to Release() just above it still resolves to that form, so disposal does not start to take longer. A negative limit behaves like 0 for the same reason; I do not want it to mean waiting forever, because a stuck handler would then hang the shutdown.

Two situations need care. If a handler itself calls Release, the caller is the event thread, and it would be waiting for its own event to finish, which cannot happen, so I return from the wait immediately in that case. If the object has no queue, which the existing null check allows for, there is nothing to wait for or to lock on, so that returns at once as well. A second Release finds m_bThread already false and skips the wait.

The returned number counts only events that were still in the queue when it was cleared. An event whose handler gets aborted has already left the queue and is not included, and neither is one whose handler threw. I say the first part in the method's summary, because a result of 0 could otherwise be read as proof that every handler completed. If the caller's thread is one that handlers need in order to finish, the wait will probably use up its whole limit, but it still ends.

A test should pin down that Release() with pending events still drops them without waiting, that a generous limit delivers all of them in order and returns 0, and that a short limit returns the exact number left over. It should also cover a handler that throws on the first of several events, where the others must still arrive, and a last handler that runs longer than 5000 ms within a larger limit, which must be allowed to finish. Calling Release with a limit from inside a handler should add no drain wait.

@@ -5,7 +5,8 @@
  * polls the queue every 5 ms, dequeues under the same lock, and passes the type and payload to
  * NotifyEvent3 outside the lock. The parameterised constructor must be used, because it creates
  * the broker client, queue, thread and delegates that PostLogin, the listeners and Release rely
- * on. Static helpers copy strings to and from native character buffers.
+ * on. Release can be given a time limit in which queued events are still delivered before the
+ * rest is dropped. Static helpers copy strings to and from native character buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// loop and to stop the thread from restarting after an exception.
         /// </summary>
         private bool m_bThread;
+        /// <summary>
+        /// True from the moment SendEventThread dequeues an event until its next pass finds the
+        /// queue empty. Read and written only under the queue's lock.
+        /// </summary>
+        private bool m_bDelivering = false;
 
         XMLSerializeManager m_XmlSerialize;
         #endregion
@@ -202,10 +208,27 @@
 
         public void Release()
         {
+            // No waiting: events that are still queued are dropped.
+            Release(0);
+        }
+
+        /// <summary>
+        /// Disconnects the broker, then gives queued events up to nDrainTimeoutMs milliseconds to
+        /// be delivered before the event thread is stopped. 0 or a negative value does not wait.
+        /// Returns the number of events dropped from the queue; an event whose delivery had
+        /// already begun is not counted.
+        /// </summary>
+        public int Release(int nDrainTimeoutMs)
+        {
+            int nDropped = 0;
+
             if (m_MQClient != null)
             {
                 m_MQClient.Disconnect();
             }
+            // The loop flag stays set while waiting, so the thread keeps delivering and still
+            // restarts after an exception.
+            WaitForDelivery(nDrainTimeoutMs);
             m_bThread = false;
 
             // Waits up to 5000 ms. The loop sleeps only 5 ms between flag checks, so it normally
@@ -226,8 +249,34 @@
             {
                 if (m_queEventData.Count > 0)
                 {
+                    nDropped = m_queEventData.Count;
                     m_queEventData.Clear();
                 }
+            }
+
+            return nDropped;
+        }
+
+        private void WaitForDelivery(int nTimeoutMs)
+        {
+            // A handler that calls Release runs on the event thread, which cannot wait for its
+            // own event to finish.
+            if (m_queEventData == null || Thread.CurrentThread == m_SendEventThread)
+            {
+                return;
+            }
+
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            while (m_bThread == true && swWait.ElapsedMilliseconds < nTimeoutMs)
+            {
+                lock (m_queEventData)
+                {
+                    if (m_queEventData.Count == 0 && m_bDelivering == false)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(5);
             }
         }
 
@@ -501,6 +550,7 @@
                     {
                         pEventData = m_queEventData.Dequeue();
                     }
+                    m_bDelivering = (pEventData != null);
                     Monitor.Exit(m_queEventData);
 
                     if (pEventData == null)
